The score popup always tints totals above 30 red-orange, and both the limit and the colour are fixed in code. Designers should be able to tune the highlight limit and colour, or switch highlighting off, per HUD in the inspector. The current look should stay the default.

When `GetPointFromWorld` shows a label, it compares the flushed total against a literal 30. Totals above that get `new Color32 (255, 45, 0, 255)`, and everything else gets white. Both values live inside the method, so the only way to make big combos stand out more or less is to change the code. The HUD already has its tunables as serialized fields, such as the pool, the roll bar and the key effect under an `EFFECT` header. The highlight rule belongs there too.

I'll add two serialized fields under their own header: an int threshold that defaults to 30 and a `Color` that defaults to the same Color32 value. The existing branch will read those fields instead of the literals. I'm keeping the `score > threshold` comparison strict so the meaning stays "above". A threshold of 0 or less will turn highlighting off. The guard is `highlightScoreThreshold > 0 && score > ...`, which lets a designer disable the tint without having to pick a huge number. I'm leaving the else branch that assigns white alone, so normal labels look exactly as they do now. I considered a full score-to-colour table. That is more than the single rule the code has, so I'm not doing it.

Existing prefabs and scenes have no saved data for the new fields. Unity keeps the field initializers in that case, so without any inspector change the behaviour stays the same. A total of 35 is tinted red-orange today and still is with the defaults. A total of 30 stays white under both versions, because the comparison is strict. If a designer sets the threshold to 50, a total of 35 becomes white and 60 takes the configured colour. With the threshold at 0, every total is white, which includes the pooled sum that `Update` flushes.

Nothing else needs to change. `GameManager` calls `GetPointFromWorld (position, score)`, and its signature stays as it is. A test should check that 30 stays white, 31 gets the highlight colour with the defaults, and a threshold of 0 disables the tint.

@@ -30,6 +30,14 @@
     [Header ("===== EFFECT =====")]
     [SerializeField]
     private ParticleSystem getKeyEffect;
+
+    [Header ("===== SCORE POPUP =====")]
+    [Tooltip ("Totals above this value use the highlight color. 0 or less turns highlighting off.")]
+    [SerializeField]
+    private int highlightScoreThreshold = 30;
+    [Tooltip ("Color of highlighted score labels.")]
+    [SerializeField]
+    private Color highlightScoreColor = new Color32 (255, 45, 0, 255);
 
     private float _progress;
     private float _fullProgress;
@@ -155,9 +163,10 @@
             Text label = popcoin.GetComponent<Text> ();
             if (label) {
                 label.text = "+" + score;
-                // Totals above 30 are tinted red-orange.
-                if (score > 30) {
-                    label.color = new Color32 (255, 45, 0, 255);
+                // Totals above the highlight threshold get the highlight color; a threshold of
+                // 0 or less leaves every label white.
+                if (highlightScoreThreshold > 0 && score > highlightScoreThreshold) {
+                    label.color = highlightScoreColor;
                 } else {
                     label.color = new Color (255, 255, 255, 255);
                 }
